Thread Needle's timings can all be tuned, with a separate set for Silk Bomb, but the damage a repeated cast loses is fixed at 0.87, 0.66 and 0.50 for every affected skill. Anyone balancing the tool can soften the speed-up but not the penalty that pays for it. Make those three multipliers configurable, with a separate set for Silk Bomb, effective from the next cast. Defaults must give today's damage, and repeating a skill must never raise its damage, whatever values are entered. The decay window's setting text should stop quoting 87%.

Thread Needle trades speed for damage. The speed half is open to tuning: `Configure` binds startup, recovery and active times, and a second set of the same three for Silk Bomb under the Rune names. The damage half is not. `WeaverThreadNeedlePolicy.Cast` picks its result from a literal chain: tier 0 gives .87, tier 1 gives .66, anything above gives .50. The only decay setting is `Window`, which decides how long a skill has to rest, not how much it loses.

That matters because the two halves are meant to balance each other. Someone who sets the active time to 1 because the speed feels excessive still pays the full repeat penalty, and someone who wants a harsher trade has nothing to turn. The literals also leak into text: the `Window` description promises a return to 87%, and three comments quote 0.87. Once the numbers can move, all of those become wrong, so they have to change as well.

I want the numbers to live in one small type, `WeaverThreadNeedleDecay`, that holds the three multipliers and answers two questions: what a given tier costs, and which tier is the last. The policy keeps what it is good at, which is counting tiers per skill and ageing them. It stops knowing any damage figure, and its cap comes from `LastTier` instead of a bare 2 that has to agree with the chain above it.

The alternative is to have the policy read the `ConfigEntry` fields itself. I reject that because the policy is plain logic with no tie to configuration, and the rule tests build it with `new WeaverThreadNeedlePolicy()` and call `Cast` with four arguments. Reading static entries there would make those tests depend on `Configure` having run. Passing the values in keeps the class testable with nothing but numbers.

For the same reason the four-argument `Cast` stays and forwards to a five-argument one with `WeaverThreadNeedleDecay.Default`. The existing assertion that a Parry cast with `affected` false returns 1 still compiles and still holds, since the early return for unaffected skills sits before any damage is looked up. The defaults are constants on the new type, and the settings bind to those same constants, so the shipped configuration and the default overload cannot drift apart.

Silk Bomb gets its own three multipliers because the settings already draw that line for timings. A shared set would force anyone who slows Silk Bomb down, and wants to ease its penalty in return, to ease it for Silk Spear too. A set per skill would be fifteen settings for five skills, which goes further than the timings do and is hard to keep in balance by hand. Two sets of three follow the pattern a user of this section already knows.

A comma-separated list of any length is tempting, since `LastTier` would support it. It needs parsing, a policy for malformed text and a way to report it, all to gain a fourth step that nothing here calls for. Three floats go through the existing `Bind` helper and get the range check that every timing setting gets. I allow .1 to 1, so a multiplier can neither remove damage altogether nor turn the penalty into a bonus.

Independent values raise one real problem: they can be entered in the wrong order. With a first step of .7 and a second of .9, repeating a skill would pay better than varying it, which inverts the tool. The constructor therefore lowers each step to the one before it. First .9, second .95 and floor .4 yields .9, .9, .4 over three quick casts. I prefer this to rejecting the values, because the tool keeps working and the result is easy to predict.

That rule has a consequence worth stating where the user meets it. Raising only the floor to .7 while the second step stays at .66 gives .66 on the third cast, not .7, because the floor is held to the second step. The setting texts for the second and lowest steps say so, for both sets. Without that sentence the setting would look broken to someone who changes just one number.

With default values nothing moves. Take a window of 8: Silk Spear at t=0 returns .87 and at t=2 returns .66; Silk Bomb at t=3 returns .87 and drops Spear's tier from 2 to 1; Spear at t=4 returns .66 again. The present lines and the new ones agree on every one of those, because tier counting, the idle reset and the one-tier lift from another skill are untouched. The same sequence with a second step of .8 gives .87, .8, .87, .8, whereas today the second figure cannot be anything but .66.

Changes made while playing need a defined meaning. `DecayFor` builds the steps from the current setting values each time `Commit` prices a cast, so a new value applies from the next cast on. The tier itself survives: a Spear already at the last tier, with the floor moved from .5 to .6, pays .6 next time. One small object per committed cast is a trivial cost, and it avoids having to listen for setting changes. The multiplier already recorded in `CastDamage` belongs to the cast that produced it and stays as it is until that skill is cast again or `Reset` clears it.

Both sets always have three steps, so a tier counted under one pair of values is always a valid index under another. The tier starts at zero, ageing never takes it below zero, and the cap is `LastTier`, so `DamageAt` needs no bounds handling of its own. If the sets ever differ in length, each skill still keeps its own tier and `DecayFor` always picks the same set for the same skill, so the index stays safe there too.

Callers see little of this. `PaidCast` and the skill-cast code reach the policy through `Commit(string)`, whose signature does not change, and the hit code multiplies by the stamp's `Damage` exactly as it does now. The keys that exist keep their names, defaults and ranges, so a saved configuration remains valid and simply gains six entries. What does change for a user is the `Window` description, which now speaks of the first step instead of 87%. The tool's in-game description still has to be checked for quoted figures.

Tests should pin the default sequence through both `Cast` overloads, so that the forwarding and the constants are covered together. Next comes a custom set, such as .9, .8, .7, where a fourth quick cast still returns .7, which proves the cap follows the steps. A misordered set should return .9, .9, .4 as above. Last, a Parry cast with a custom set has to return 1 and still lift another skill's tier, because it is the one path that ages tiers without consulting the steps.

@@ -28,6 +28,11 @@
         /// </summary>
         static ToolItem tool; static HeroController owner; static PlayMakerFSM skills;
         internal static ConfigEntry<float> Startup, Recovery, Active, RuneStartup, RuneRecovery, RuneActive, Window;
+        /// <summary>
+        /// Damage multipliers for a skill's first, second and every further repeated cast. Silk
+        /// Bomb uses the Rune set, in the same way as it does for its timings.
+        /// </summary>
+        internal static ConfigEntry<float> FirstDamage, SecondDamage, FloorDamage, RuneFirstDamage, RuneSecondDamage, RuneFloorDamage;
         internal static ConfigEntry<bool> DebugCasts;
         static readonly FieldInfo SkillField = AccessTools.Field(typeof(HeroController), "skillEventTarget");
         static readonly WeaverThreadNeedlePolicy Policy = new WeaverThreadNeedlePolicy();
@@ -55,9 +60,18 @@
             RuneStartup = Bind(config, "RuneStartupTime", .5f, "符文之怒前摇耗时比例。", .2f, 1f);
             RuneRecovery = Bind(config, "RuneRecoveryTime", .45f, "符文之怒后摇耗时比例。", .2f, 1f);
             RuneActive = Bind(config, "RuneActiveTime", .5f, "符文之怒形成与爆炸耗时比例。", .2f, 1f);
-            // Seconds a skill must go uncast before its next cast returns to the first tier
-            // (0.87); allowed range is 0.1 to 30.
-            Window = Bind(config, "DecayWindowSeconds", 8f, "同技能闲置多久后恢复87%伤害。成功施放其他灵丝技能立即恢复一档。暂停不计时。", .1f, 30f);
+            // Damage settings are multipliers on native damage, so setting all three steps to 1
+            // switches the reduction off. A step set above the one before it counts as equal to
+            // that one.
+            FirstDamage = Bind(config, "FirstCastDamage", WeaverThreadNeedleDecay.First, "首档伤害倍率：技能未衰减时的伤害。", .1f, 1f);
+            SecondDamage = Bind(config, "SecondCastDamage", WeaverThreadNeedleDecay.Second, "第二档伤害倍率：重复施放一次后的伤害；高于首档时按首档计算。", .1f, 1f);
+            FloorDamage = Bind(config, "FloorDamage", WeaverThreadNeedleDecay.Floor, "最低档伤害倍率：继续重复施放时的伤害；高于第二档时按第二档计算。", .1f, 1f);
+            RuneFirstDamage = Bind(config, "RuneFirstCastDamage", WeaverThreadNeedleDecay.First, "符文之怒首档伤害倍率。", .1f, 1f);
+            RuneSecondDamage = Bind(config, "RuneSecondCastDamage", WeaverThreadNeedleDecay.Second, "符文之怒第二档伤害倍率；高于首档时按首档计算。", .1f, 1f);
+            RuneFloorDamage = Bind(config, "RuneFloorDamage", WeaverThreadNeedleDecay.Floor, "符文之怒最低档伤害倍率；高于第二档时按第二档计算。", .1f, 1f);
+            // Seconds a skill must go uncast before its next cast returns to the first damage
+            // step; allowed range is 0.1 to 30.
+            Window = Bind(config, "DecayWindowSeconds", 8f, "同技能闲置多久后恢复首档伤害。成功施放其他灵丝技能立即恢复一档。暂停不计时。", .1f, 30f);
             DebugCasts = WeaverReleaseConfig.Bind(config, "Thread Needle", "LogCasts", false, "记录挑线针每次施放的伤害倍率，供测试。 ");
         }
         static ConfigEntry<float> Bind(ConfigFile c, string k, float v, string d, float min, float max) =>
@@ -111,7 +125,7 @@
             // Reading Skills runs its hero-change check on every tick.
             var _ = Skills;
             // Unequipping, death, hazard death or a room transition wipes the tiers, so damage
-            // starts again at 0.87.
+            // starts again at the first step.
             if (!Equipped || owner == null || owner.cState.dead || owner.cState.hazardDeath || owner.cState.transitioning) Reset();
         }
         /// <summary>
@@ -120,6 +134,13 @@
         /// </summary>
         internal static bool Affected(string skill) =>
             skill == "Silk Spear" || skill == "Silk Charge" || skill == "Silk Boss Needle" || skill == "Silk Bomb" || skill == "Thread Sphere";
+        /// <summary>
+        /// Builds the damage steps for a skill from the current settings. It runs once per
+        /// committed cast, so a changed setting applies from the next cast.
+        /// </summary>
+        static WeaverThreadNeedleDecay DecayFor(string skill) => skill == "Silk Bomb"
+            ? new WeaverThreadNeedleDecay(RuneFirstDamage.Value, RuneSecondDamage.Value, RuneFloorDamage.Value)
+            : new WeaverThreadNeedleDecay(FirstDamage.Value, SecondDamage.Value, FloorDamage.Value);
         /// <summary>
         /// Maps a skill FSM state name to a skill by name or prefix. Checks run in order so the
         /// first match wins, and an unrecognised state returns null.
@@ -148,7 +169,7 @@
             if (!Equipped || skill == null) return;
             // Every committed cast, Parry included, goes through Policy, because any cast can step
             // the other skills' tiers back up.
-            float damage = Policy.Cast(skill, Time.time, Window.Value, Affected(skill));
+            float damage = Policy.Cast(skill, Time.time, Window.Value, Affected(skill), DecayFor(skill));
             CastDamage[skill] = damage;
             if (DebugCasts.Value) WeaverCrestPlugin.ModLog.LogInfo("Thread Needle: " + skill + " damage=" + damage);
         }
@@ -270,35 +291,67 @@
     }
 
     /// <summary>
-    /// Tracks a damage tier for each skill. Repeated casts of the same skill step its damage down
-    /// 0.87, 0.66, 0.50. A cast of any other skill lifts each skill one tier back up, and a skill
-    /// uncast for the full window returns to the top.
+    /// Tracks a damage tier for each skill. Repeated casts of the same skill move it down the
+    /// steps of a WeaverThreadNeedleDecay, by default 0.87, 0.66, 0.50. A cast of any other skill
+    /// lifts each skill one tier back up, and a skill uncast for the full window returns to the
+    /// top.
     /// </summary>
     internal sealed class WeaverThreadNeedlePolicy
     {
         sealed class Debt { internal int Tier; internal float LastCast; }
         readonly Dictionary<string, Debt> debts = new Dictionary<string, Debt>();
-        internal float Cast(string skill, float now, float window, bool affected)
+        /// <summary>
+        /// Prices a cast with the default damage steps.
+        /// </summary>
+        internal float Cast(string skill, float now, float window, bool affected) =>
+            Cast(skill, now, window, affected, WeaverThreadNeedleDecay.Default);
+        /// <summary>
+        /// Prices a cast with the given damage steps. Only the tier is remembered between casts,
+        /// so the steps may differ from one cast to the next.
+        /// </summary>
+        internal float Cast(string skill, float now, float window, bool affected, WeaverThreadNeedleDecay decay)
         {
             // Ageing runs before the current cast is priced, so it also covers the current skill's
             // own idle reset.
             foreach (var pair in debts)
             {
                 if (now - pair.Value.LastCast >= window) pair.Value.Tier = 0;
-                // Example with window 8: Spear at t=0 gives .87 (tier 1), then at t=2 gives .66
-                // (tier 2). Bomb at t=3 lowers Spear to tier 1, so Spear at t=4 gives .66 again.
+                // Example with window 8 and the default steps: Spear at t=0 gives .87 (tier 1),
+                // then at t=2 gives .66 (tier 2). Bomb at t=3 lowers Spear to tier 1, so Spear at
+                // t=4 gives .66 again.
                 if (pair.Key != skill) pair.Value.Tier = Math.Max(0, pair.Value.Tier - 1);
             }
             // Unaffected skills such as Parry still age the other tiers, but they keep full damage
             // and get no entry of their own.
             if (!affected) return 1f;
             if (!debts.TryGetValue(skill, out Debt debt)) debts.Add(skill, debt = new Debt());
-            float damage = debt.Tier == 0 ? .87f : debt.Tier == 1 ? .66f : .50f;
-            // The tier caps at 2, so damage never drops below .50.
-            debt.Tier = Math.Min(2, debt.Tier + 1); debt.LastCast = now;
+            float damage = decay.DamageAt(debt.Tier);
+            // The tier caps at the last step, so damage never drops below that step.
+            debt.Tier = Math.Min(decay.LastTier, debt.Tier + 1); debt.LastCast = now;
             return damage;
         }
         internal void Clear() => debts.Clear();
+    }
+
+    /// <summary>
+    /// The damage multipliers a repeated skill moves through, one per tier. No step is ever higher
+    /// than the one before it, so repeating a skill cannot raise its damage.
+    /// </summary>
+    internal sealed class WeaverThreadNeedleDecay
+    {
+        internal const float First = .87f, Second = .66f, Floor = .50f;
+        internal static readonly WeaverThreadNeedleDecay Default = new WeaverThreadNeedleDecay(First, Second, Floor);
+        readonly float[] steps;
+
+        internal WeaverThreadNeedleDecay(float first, float second, float floor)
+        {
+            // Misordered values are lowered instead of rejected: .9, .95, .4 becomes .9, .9, .4.
+            second = Math.Min(first, second);
+            steps = new[] { first, second, Math.Min(second, floor) };
+        }
+
+        internal int LastTier => steps.Length - 1;
+        internal float DamageAt(int tier) => steps[tier];
     }
 
     /// <summary>
